The tests for LogDebuggingInfo.Log only cover one well-formed call: a known Windows version, exactly two arguments forming one name/value pair, and a settings object with two properties. Nothing pins down what the log holds when the input is at the edges. That includes no arguments at all, a trailing argument with no value, or a settings object with no properties. The unknown-version test also does not say whether settings are skipped once Log fails. These cases should be covered so that a later change to how arguments or settings are written cannot silently drop or invent lines.

Today the Log tests exercise two paths. In the happy path, Windows values are set to a known version and Log receives { "/Command", "ls" } and a Settings instance. The test then checks the start line, the Os line, arg #1 and arg #2, the Command and Count lines, and a trailing stop line. In the failure path, no Windows values are set, Log throws ArgumentException, and the test checks that UAC+Admin appears while Os: and arg #1 do not.

The happy-path input is exactly a complete pair and a populated settings object, and that leaves real gaps. The comment calls the arguments name/value pairs, yet the expected lines show each argument logged on its own with its index ("arg #1|/Command", "arg #2|ls"). A caller that passes an odd number of arguments, such as a switch with no value, has no test saying the last one is still written. A caller that passes no arguments has no test saying Log still writes its header, settings and stop line without stray arg lines. Settings are written property by property, and a type with no properties has no test saying nothing is invented in their place.

The failure path is also loose. It proves the argument lines are absent, but not the settings lines. If Log were reordered so settings came before the version lookup, the test would still pass. One more negative check on "Command: echo" closes that.

I want to add cases, not loosen any. Every existing assertion stays as it is. The new cases each need a known Windows version, or Log throws before reaching arguments. Copying the long SetWindowsValues call into four tests would be noisy, so I move it into a small private static helper, SetKnownWindowsValues. The first test then calls the helper. Its comment about where the Os line comes from stays true, with a small wording fix so it points at the helper. The values and the expected Os text are unchanged: Windows 10 Pro Version 2009 (OS Build 19045).

For the empty-arguments case I pass Array.Empty<string>(). System is already imported, and the project targets net48, as the Directory assertion in the assembly test suggests, so the call is available. The test checks four things: the first line is still "Debug   Start LogDebuggingInfo.Log", no line contains "arg #", both setting lines are present, and the last line still starts with the stop prefix. Under the present behaviour, the loop over arguments probably just writes nothing for an empty array. If instead it indexed past the end or treated empty as an error, this test would catch it.

For the unpaired case I pass { "/Command", "ls", "/Verbose" }. The index-per-line format already visible in the first test implies "Info           arg #3|/Verbose", and no line should mention "arg #4". This pins down that pairing is a reading convention for humans and not something Log enforces by dropping a trailing element. It also guards against an off-by-one that would stop at the last even index. The stop line is again asserted last, so an exception midway would fail the test rather than pass quietly.

For settings without properties I add an EmptySettings class beside Settings, with a summary comment in the same style. Log is probably typed to accept any object for its settings, since the existing test hands it a plain class. With { "/Command", "ls" } and an EmptySettings instance, arg #2|ls must still appear. No line should contain "Command: " or "Count: ", and the stop line must still close the log. I look for "Command: " with the colon and space because the argument line "arg #1|/Command" contains the word Command but no colon, so it cannot give a false hit.

In the unknown-version test I add Assert.DoesNotContain("Command: echo", text). I also extend the comment so it says Log stops before the Os, argument and settings lines. Given the current comment, Log throws after UAC+Admin, so the settings for the Settings instance passed there are never written. The new check just states that.

Taking the input { "/Command", "ls", "/Verbose" } with known values, the lines should include arg #1|/Command, arg #2|ls and arg #3|/Verbose, then Command: echo and Count: 2, then the stop line. Taking an empty array, the lines should hold start, Os, the two setting lines and stop, with nothing matching "arg #". Neither input changes any expected text from the existing test. Every expected string reuses the exact column padding already used there, so the new checks depend on nothing the first test does not already depend on.

I considered a test where the assembly factory returns null rather than throwing, but nothing in these tests says what LogAssemblyXInfo prints for that. I would be guessing at message text, so I leave the assembly helpers alone. I also avoid a settings property holding null, because its formatting is not pinned anywhere and an assertion on it would be invented rather than grounded. Production code is untouched, and the test class keeps its public shape apart from the new nested EmptySettings type, which nothing else refers to, and the new test methods. Each new test builds its own LogReader through the constructor, so, as the header comment says, each sees only its own lines.

@@ -22,6 +22,13 @@
         {
             public string Command { get; set; } = "echo";
             public int Count { get; set; } = 2;
+        }
+
+        /// <summary>
+        /// Has no properties, so Log has no setting lines to write for it.
+        /// </summary>
+        public class EmptySettings
+        {
         }
 
         public class AssemblyInfo : LogDebuggingInfo
@@ -49,12 +56,21 @@
             _log = new LogReader(_kernel.Get<ILogManager>());
         }
 
+        /// <summary>
+        /// Sets a known Windows version so Log gets past the Os line and writes arguments and settings.
+        /// </summary>
+        private static void SetKnownWindowsValues()
+        {
+            ComputerInfoTests.SetWindowsValues("CurrentVersion", "6.3", "ProductName", "Windows 10 Pro", "CurrentMajorVersionNumber", 10, "InstallationType", "Client", "CurrentBuild", "19045", "ReleaseId", "2009");
+        }
+
         [Fact]
         public void Log_WritesHeaderArgumentsAndSettings()
         {
-            // The arguments are name/value pairs. The expected Os line is built from ProductName,
-            // ReleaseId and CurrentBuild, giving Windows 10 Pro Version 2009 (OS Build 19045).
-            ComputerInfoTests.SetWindowsValues("CurrentVersion", "6.3", "ProductName", "Windows 10 Pro", "CurrentMajorVersionNumber", 10, "InstallationType", "Client", "CurrentBuild", "19045", "ReleaseId", "2009");
+            // The arguments are name/value pairs. The expected Os line is built from the ProductName,
+            // ReleaseId and CurrentBuild set by SetKnownWindowsValues, giving Windows 10 Pro Version
+            // 2009 (OS Build 19045).
+            SetKnownWindowsValues();
 
             _kernel.Get<ILogDebuggingInfo>().Log(new[] { "/Command", "ls" }, new Settings());
 
@@ -70,10 +86,40 @@
         }
 
         [Fact]
+        public void Log_WithNoArguments_StillWritesHeaderAndSettings()
+        {
+            SetKnownWindowsValues();
+
+            _kernel.Get<ILogDebuggingInfo>().Log(Array.Empty<string>(), new Settings());
+
+            var lines = _log.Lines;
+            Assert.Equal("Debug   Start LogDebuggingInfo.Log", lines.First());
+            Assert.DoesNotContain(lines, x => x.Contains("arg #"));
+            Assert.Contains("Info           Command: echo", lines);
+            Assert.Contains("Info           Count: 2", lines);
+            Assert.StartsWith("Debug   Stop LogDebuggingInfo.Log ", lines.Last());
+        }
+
+        [Fact]
+        public void Log_WithAnUnpairedArgument_WritesItOnItsOwnLine()
+        {
+            // A trailing name with no value is still logged rather than dropped.
+            SetKnownWindowsValues();
+
+            _kernel.Get<ILogDebuggingInfo>().Log(new[] { "/Command", "ls", "/Verbose" }, new Settings());
+
+            var lines = _log.Lines;
+            Assert.Contains("Info           arg #2|ls", lines);
+            Assert.Contains("Info           arg #3|/Verbose", lines);
+            Assert.DoesNotContain(lines, x => x.Contains("arg #4"));
+            Assert.StartsWith("Debug   Stop LogDebuggingInfo.Log ", lines.Last());
+        }
+
+        [Fact]
         public void Log_StopsAtAnUnknownWindowsVersion()
         {
             // With no values set, the version is unknown, so Log throws after the UAC+Admin line
-            // and before the Os and argument lines.
+            // and before the Os, argument and settings lines.
             ComputerInfoTests.SetWindowsValues();
 
             Assert.Throws<ArgumentException>(() => _kernel.Get<ILogDebuggingInfo>().Log(new[] { "/Command" }, new Settings()));
@@ -82,6 +128,20 @@
             Assert.Contains("UAC+Admin:", text);
             Assert.DoesNotContain("Os:", text);
             Assert.DoesNotContain("arg #1", text);
+            Assert.DoesNotContain("Command: echo", text);
+        }
+
+        [Fact]
+        public void Log_WithSettingsThatHaveNoProperties_WritesNoSettingLines()
+        {
+            SetKnownWindowsValues();
+
+            _kernel.Get<ILogDebuggingInfo>().Log(new[] { "/Command", "ls" }, new EmptySettings());
+
+            var lines = _log.Lines;
+            Assert.Contains("Info           arg #2|ls", lines);
+            Assert.DoesNotContain(lines, x => x.Contains("Command: ") || x.Contains("Count: "));
+            Assert.StartsWith("Debug   Stop LogDebuggingInfo.Log ", lines.Last());
         }
 
         [Fact]
